Wasp thorax legs get their black foot cells in inconsistent places. The front and hind feet sit one cell below and one cell behind the end of the leg. The middle foot sits straight under the end of the leg instead. All three legs should carry the same offset so the legs look alike on every wasp type, and the comment above should say where the foot goes.

In the thorax branch of WaspBody, each of the three legs per side starts at fwd = -3, -6 and -9. Its second segment ends at (±4, -8, fwd - 4), which is z = -7, -10 and -13. Below that, a black foot cell is set at y = -9 and z = Mathf.RoundToInt(fwd - 4.5f). The -4.5 is clearly meant to put the foot half a step further back than the segment end, continuing the leg's backward slope into a toe. But fwd - 4.5 is always an exact half: -7.5, -10.5, -13.5. Mathf.RoundToInt resolves ties to the even integer, so the results are -8, -10 and -14. The front and hind feet land one cell behind the tip, but the middle foot lands directly under it. The inconsistency comes only from the tie-breaking rule, not from any intent in the numbers.

I want one rule for all three legs. There are two candidates. Placing the foot directly under the end (z = fwd - 4) would move the front and hind feet and lose the toe that the 4.5 was written for. Flooring fwd - 4.5 keeps the one-cell-back offset the author evidently aimed for. It also matches what two of the three legs already get, so only the middle leg's foot moves. I prefer the floor, which Mathf already offers as FloorToInt, so nothing new has to be introduced. The x coordinate, Mathf.RoundToInt(side * 4f), is always exactly ±4 and has no tie, so it stays as it is.

With the change, fwd = -3 gives Mathf.FloorToInt(-7.5f) = -8, the same as today. fwd = -6 gives -11 where today it gives -10, so the middle foot moves one cell back and sits diagonally below its tip like the others. fwd = -9 gives -14, unchanged. The values fwd - 4.5 are exactly representable in float, so flooring cannot slip a cell through rounding noise. The thorax ellipsoid, stripes and leg segments are untouched. The change affects all three wasp types equally, because the leg loop does not depend on s.

Elsewhere in this file, the venom cell at the sting tip also goes through RoundToInt. There the tip position depends on s and on Sag, and only the Yellowjacket hits an exact half in z. I am not changing that, because its placement relative to the sting line's last cell depends on how Line snaps its end points, which would still have to be checked. The comment above the leg code currently only says the foot "uses rounded coordinates". It needs to state the real rule: one cell below and one behind the segment end. It should also say why flooring is used.

A test should build the part 0 grid for any wasp and check three things for each side. The Black cell at y = -9 exists at z = -8, -11 and -14 with |x| = 4. No foot cell remains at z = -10. Each of these feet is offset the same way from its leg tip at y = -8.

@@ -522,12 +522,14 @@
 				for (int seg = 0; seg < 3; seg++)
 				{
 					// Legs attach at fwd = -3, -6 and -9, kneeing out at x = ±4.5 and ending at y
-					// = -8; the foot cell below uses rounded coordinates.
+					// = -8, z = fwd - 4. The foot cell sits one below and one behind that end
+					// (z = -8, -11, -14). fwd - 4.5 is always a half, so it is floored: rounding
+					// ties to even would drop the middle foot straight under its tip.
 					float fwd = -3f - 3f * seg;
 					Vector3 knee = new Vector3(side * 4.5f, -5f, fwd - 1.5f);
 					g.Line(new Vector3(side * 2.5f, -3f, fwd), knee, 0f, c.Leg);
 					g.Line(knee, new Vector3(side * 4f, -8f, fwd - 4f), 0f, c.Leg);
-					g.Set(Mathf.RoundToInt(side * 4f), -9, Mathf.RoundToInt(fwd - 4.5f), c.Black);
+					g.Set(Mathf.RoundToInt(side * 4f), -9, Mathf.FloorToInt(fwd - 4.5f), c.Black);
 				}
 			}
 			return g;
